When text styles are read from a data object, the constructor tests for missing clipboard text twice and carries a possibly null list along to cover an unexpected root element. Please simplify this path so that "nothing to read" is easy to follow. Results and exceptions must stay the same.

The constructor that reads from a data object handles absence in more steps than it needs. The guard checks xmlData == null and then string.IsNullOrEmpty(xmlData), although the second call already covers null. After parsing, xdoc.Element returns null for a root of another name. That null passes through textStylesElement?.Elements() into the textStyles list, which needs its own null check before AddRange. The temporary list exists only to be copied into TextStyles.

I reduce the guard to string.IsNullOrEmpty(xmlData). For the parsed document I use xdoc.Elements with the same name, followed by the LINQ to XML Elements extension, which returns the children of every element in a sequence. A document has at most one root, so this gives either the children of the matching root or an empty sequence, never null. AddRange can then take the Select result directly. I could keep Element and append an empty-sequence fallback with ??, but that would still create a null only to remove it again.

With xmlData null, both versions of the guard return before parsing. With the text <other><a/></other>, the present code gets a null textStylesElement, then a null textStyles, and skips AddRange; the new code adds an empty sequence, so TextStyles is empty either way. If the root has the expected name and the children a and b, the factory runs for a and then for b, each with a null context, and both results are added in that order.

Dropping ToList means the factory now runs while AddRange is filling TextStyles. If the factory throws on b, the exception still leaves the constructor, so no caller receives a half-filled instance. Malformed text still throws from XDocument.Parse. GetTextStylesClipboardData in SystemClipboard calls this constructor with the same two arguments and needs no change. Tests should pin down null and empty text, a root of another name, a matching root without children, and the order of two children.

@@ -69,25 +69,20 @@
             var xmlData = dataObject?.GetData(XmlDataFormat.Name) as string;
             // A missing data object, non-string data or an empty string all leave the list empty
             // without parsing.
-            if (xmlData == null || string.IsNullOrEmpty(xmlData))
+            if (string.IsNullOrEmpty(xmlData))
             {
                 return;
             }
 
             // Malformed text throws here and is not caught.
             var xdoc = XDocument.Parse(xmlData);
-            var textStylesElement = xdoc.Element(SerializationConstants.TextStyles);
 
-            // Without a root element of the expected name the result is null and nothing is added.
+            // Without a root element of the expected name the sequence is empty and nothing is added.
             // Every child element reaches the factory with a null context, whatever its name.
-            var textStyles = textStylesElement?.Elements()
-                .Select(textStyleElement => textStyleFactory(textStyleElement, null))
-                .ToList();
+            var textStyleElements = xdoc.Elements(SerializationConstants.TextStyles).Elements();
 
-            if (textStyles != null)
-            {
-                TextStyles.AddRange(textStyles);
-            }
+            TextStyles.AddRange(textStyleElements
+                .Select(textStyleElement => textStyleFactory(textStyleElement, null)));
         }
 
         /// <summary>
